Blu-ray discs can only be picked by title index today, and that index follows the order libbluray lists titles in, not the playlist files on the disc. Many discs carry dozens of decoy or near-identical playlists, and the one people look up for the real film is named by its playlist file number, such as 00800. We need a way to play a Blu-ray by playlist number, with the label showing that number. DVDs and existing title-based playback must keep working exactly as they do now.

A DiscSource holds a device path, a kind, a display name and an optional 0-based title. MpvUrl turns that into "bd://" or "dvd://" followed by the title, or nothing, in which case mpv picks the longest title. WithTitle hands out a copy with another title. That is the only way to say which part of a disc to play. On a DVD it is enough. On a Blu-ray it is weak, because title indices are libbluray's own numbering. Discs that hide the real film among many similar playlists are usually described by the playlist file number under BDMV/PLAYLIST, and that number cannot be turned back into a title index in this class.

mpv can address a playlist directly with "bd://mpls/N". So the class needs a second, optional selector: a Blu-ray playlist number. It sits next to the title, and only one of them can be in force at a time. I keep it in a readonly field like title, so instances stay immutable.

The constructor is internal, and DiscMedia.Create calls it with four arguments, passing -1 for the title. Rather than add another constructor, I give it a fifth parameter, playlist, defaulting to -1. Existing calls compile and behave the same. The constructor normalises the inputs. A playlist is kept only when the kind is BluRay and the number is not negative. If a playlist is kept, the title is forced to -1, so a source never carries both. A DVD or an Unknown disc therefore never gets a playlist. That matters because MpvUrl would otherwise build a "bd://" URL for a disc that is going to be opened through dvd-device.

MpvUrl checks the playlist first and returns "bd://mpls/" plus the number in invariant culture. Otherwise it falls back to the present expression unchanged. PerFileOptions does not change: the device still goes through bluray-device, as the comment explains for the title form. For a Blu-ray with playlist 800 the present code cannot express the choice at all. The best it can do is some index k, giving "bd://k". The new code gives "bd://mpls/800" with the same option dictionary. For a DVD with WithTitle(2) both versions give "dvd://2" and a label ending " · タイトル 3", which the existing test pins.

DisplayName gains a playlist suffix. Playlist files are five-digit names, so I format the number with "D5", and 800 shows as " · プレイリスト 00800". That matches what a user sees in the folder and in guides. When there is no playlist, the title suffix and the kind prefix are the same as before, and I update the summary comment to describe the new form.

WithTitle already calls the four-argument constructor, so it drops any playlist. Since I do not want the playlist kept silently, I only state that in its comment. The new WithPlaylist builds a copy with title -1 and the given number, and the constructor's rules decide what survives. A negative number, or a non-Blu-ray disc, leaves neither title nor playlist, so mpv falls back to the longest title. That mirrors how a negative title already means "no title". I considered letting WithPlaylist(-1) restore the previous title, but the old title is gone by then. Keeping both around would add hidden state, which this immutable class avoids.

Callers are probably unaffected. The playback code compares mpv's playlist entry filename with source.MpvUrl to find the inserted entry, and since the URL it loads is the same string it compares, "bd://mpls/800" matches itself just as "bd://3" does. ChooseKind most likely rebuilds the source from the device, so a playlist chosen before the kind is known would be lost. The constructor rule makes that harmless, because an Unknown disc cannot hold a playlist anyway. The dialogs still need a way to ask for a number, which belongs elsewhere.

Tests should check these cases. A Blu-ray with WithPlaylist(800) gives MpvUrl "bd://mpls/800", a DisplayName ending " · プレイリスト 00800", and PerFileOptions still holding only bluray-device. WithPlaylist(800).WithTitle(1) goes back to "bd://1". A DVD with WithPlaylist(800) yields "dvd://" and no suffix. WithPlaylist(-1) on a Blu-ray yields plain "bd://".

@@ -11,13 +11,15 @@
     {
         private readonly string name;
         private readonly int title;
+        private readonly int playlist;
 
-        internal DiscSource(string devicePath, DiscKind kind, string name, int title)
+        internal DiscSource(string devicePath, DiscKind kind, string name, int title, int playlist = -1)
         {
             DevicePath = devicePath;
             Kind = kind;
             this.name = name;
-            this.title = title < 0 ? -1 : title;
+            this.playlist = kind == DiscKind.BluRay && playlist >= 0 ? playlist : -1;
+            this.title = this.playlist >= 0 || title < 0 ? -1 : title;
         }
 
         public string DevicePath { get; }
@@ -26,26 +28,30 @@
 
         /// <summary>
         /// "DVD · NAME", "Blu-ray · NAME" or, before the kind is known, "ディスク · NAME", with
-        /// " · タイトル N" (1-based) once a title is chosen.
+        /// " · タイトル N" (1-based) once a title is chosen, or " · プレイリスト NNNNN" (the five-digit
+        /// playlist file number) once a Blu-ray playlist is chosen.
         /// </summary>
         public string DisplayName
         {
             get
             {
                 string kind = Kind == DiscKind.Dvd ? "DVD" : Kind == DiscKind.BluRay ? "Blu-ray" : "ディスク";
-                return kind + " · " + name + (title >= 0 ? " · タイトル " + (title + 1).ToString(CultureInfo.InvariantCulture) : "");
+                string suffix = playlist >= 0 ? " · プレイリスト " + playlist.ToString("D5", CultureInfo.InvariantCulture)
+                    : title >= 0 ? " · タイトル " + (title + 1).ToString(CultureInfo.InvariantCulture) : "";
+                return kind + " · " + name + suffix;
             }
         }
 
         /// <summary>
-        /// The URL carries the title and never the device: mpv splits "dvd:///path" at the first
-        /// slash and loses the leading one, so the device goes through PerFileOptions. With no
-        /// title mpv picks the longest one.
+        /// The URL carries the title, or for a Blu-ray playlist "bd://mpls/N", and never the device:
+        /// mpv splits "dvd:///path" at the first slash and loses the leading one, so the device goes
+        /// through PerFileOptions. With neither title nor playlist mpv picks the longest title.
         /// </summary>
         public string MpvUrl
         {
             get
             {
+                if (playlist >= 0) return "bd://mpls/" + playlist.ToString(CultureInfo.InvariantCulture);
                 return (Kind == DiscKind.BluRay ? "bd://" : "dvd://") + (title >= 0 ? title.ToString(CultureInfo.InvariantCulture) : "");
             }
         }
@@ -59,11 +65,22 @@
         }
 
         /// <summary>
-        /// The same disc with the given 0-based title; a negative one means no title.
+        /// The same disc with the given 0-based title; a negative one means no title. Any chosen
+        /// playlist is dropped.
         /// </summary>
         public DiscSource WithTitle(int title)
         {
             return new DiscSource(DevicePath, Kind, name, title);
         }
+
+        /// <summary>
+        /// The same disc with no title and, on a Blu-ray, the given playlist number (NNNNN of
+        /// BDMV/PLAYLIST/NNNNN.mpls). A negative number, or a disc that is not a Blu-ray, leaves
+        /// neither, so mpv picks the longest title.
+        /// </summary>
+        public DiscSource WithPlaylist(int playlist)
+        {
+            return new DiscSource(DevicePath, Kind, name, -1, playlist);
+        }
     }
 }
